The wiring of the minimum share amount in buildRef is hard to read and risky to change. The amount formula is a single nested statement that refers to its inputs only by attribute number, and the five copied inputs are set up in ten near-identical statements that do not even register their observer the same way. Please restructure this part so that each input has a readable role in the formula and the list of copied attributes can be checked at a glance. Computed amounts, attribute numbers, decimals and notifications must stay exactly as they are.

The part of buildRef that concerns me does two jobs. It gives attribute 181 its formula, and it makes attributes 182 to 186 copy 144, 143, 145, 222 and 141 and notify 181. Both jobs work, as far as I can read them. The trouble is that neither can be checked without effort, and a wrong digit in either would still compile and quietly give a wrong amount.

The formula is the worse half. It is one ExprIf whose condition, ratio branch and fallback branch are nested in a single statement, with line breaks that fall inside argument lists and not between the three parts. To know which number is divided by which, I have to count parentheses and then look up what 182, 183 and 186 stand for in the comment above. The roles are plain once that is done: 185 is the base amount, 182 a numerator, 183 a denominator, 184 the switch for the ratio, and 186 a plain factor.

The copies are simpler but noisy. Each takes a setExpr and a setObserver, so the five pairs of numbers that matter are spread over ten statements. The observer call also alternates: 182, 184 and 186 pass attr[181] directly, while 183 and 185 wrap it in a one-element AttrRef array. A reader has to wonder whether the difference means something. Nothing in these statements suggests that it does, since all five name the same single observer.

For the formula I want a private method, buildAmountExpr, that first binds the five attributes to local names and then builds the condition, the ratio amount and the factor amount as three separate expressions. I considered passing the five attributes as parameters, but they all have the type Attr, so two swapped arguments would compile without complaint. Taking the attribute array and naming each entry inside the method keeps number and role on the same line. I also keep a fresh VariableAttr for every use, as today, because I do not want to assume that such an object can safely be shared between expressions.

For the copies I prefer a small table of target and source numbers, mirroredInputs, with a loop over it. A helper called five times would also remove the repetition, but the table makes the whole mapping visible as data, and the loop body is then the only place that decides how a copy is wired. The rows stay in the order 182 to 186, so the calls happen in the same sequence as now. The table is static and read only by the loop, so several instances of the group can share it.

The loop needs one form of setObserver. I choose the array form, because 183 and 185 already use it for exactly this purpose and 181 uses it for its own observer, 179. For 182, 184 and 186 this means moving from the direct overload to the array overload. The two probably do the same with a single observer, but that lives in the base library, so it still has to be checked before I rely on it.

Two examples show that the arithmetic is untouched. With 184 true, 185 at 1000, 182 at 3 and 183 at 4, the present condition holds, and ExprRound1 receives 1000 times 3 divided by 4, which is 750; the new ratioApplies holds for the same reason and ratioAmount works on the same 750. With 183 at 0 and 186 at 0.25, the ExprGtInt test against zero fails in both forms, so the result is 1000 times 0.25, which is 250.

The edge cases sit in the condition, so I carry it over piece by piece. The ratio branch still needs the switch, a present base amount and a denominator strictly above zero; a negative denominator therefore falls to the factor branch, just as zero does. Only the ratio branch goes through ExprRound1, and the factor branch stays without it. That asymmetry may deserve a question some day, but evening it out would alter amounts, and this work must not. The comment with the worked figures belongs with the formula, so it moves to the new method.

A test should pin both branches with the figures above, plus a case with the switch off and one with a denominator of zero. It should also change each of the five source attributes in turn and confirm that 181 is recalculated, since that covers both the table rows and the unified observer call. On the calling side, the page creates this group with a single name and node number 177; the constructors keep their signatures, so that call is unaffected. The header comment gains a line that says where the pairs and the formula are found.

@@ -2,10 +2,21 @@
  * Computes a currency amount from values mirrored in from attributes elsewhere in the form.
  * Attributes 182 to 186 copy those outside values and each notifies 181, which computes the
  * amount; 179 republishes it with no decimals to attributes 91, 253 and 241.
+ * The copied pairs are listed in mirroredInputs; buildAmountExpr holds the formula for 181.
  */
 using LandaRio.Delf.Base;
 
 public class Group__BK6__sid1__MinAndelKvot : Group {
+
+// Inputs of the amount: { attribute in this group, outside attribute it copies }.
+private static readonly int[,] mirroredInputs =
+{
+    { 182, 144 },
+    { 183, 143 },
+    { 184, 145 },
+    { 185, 222 },
+    { 186, 141 }
+};
 
 public Group__BK6__sid1__MinAndelKvot() {}
 
@@ -51,25 +62,41 @@
     attr[179].setExpr(new ExprIf(new ExprGeDouble(new VariableAttr(attr[181]), ValueInt.valueInt0), new VariableAttr(attr[181]), new ExprIf(new ExprLtDouble(new VariableAttr(attr[181]), ValueInt.valueInt0), new VariableAttr(attr[181]), ValueNothing.valueNothing)));
     attr[179].Decimals = 0;
     attr[179].setObserver(new AttrRef[] { attr[91], attr[253], attr[241] });
-    // With 184 true, 185 present and 183 above zero, the amount is ExprRound1 of 185 times 182
-    // divided by 183, e.g. 1000 × 3 / 4 = 750; otherwise it is 185 times 186, e.g. 1000 × 0.25 =
-    // 250. Requiring 183 above zero keeps the division from running on zero.
-    attr[181].setExpr(new ExprIf(new ExprAndBool(new ExprAndBool(new VariableAttr(attr[184]), new ExprAnythingIn(
-        new VariableAttr(attr[185]))), new ExprGtInt(new VariableAttr(attr[183]), ValueInt.valueInt0)), new ExprRound1(new ExprDivDouble(new ExprMulDouble(
-        new VariableAttr(attr[185]), new VariableAttr(attr[182])), new VariableAttr(attr[183]))), new ExprMulDouble(
-        new VariableAttr(attr[185]), new VariableAttr(attr[186]))));
+    attr[181].setExpr(buildAmountExpr(attr));
     attr[181].Decimals = 0;
     attr[181].setObserver(new AttrRef[] { attr[179] });
-    attr[182].setExpr(new VariableAttr(attr[144]));
-    attr[182].setObserver(attr[181]);
-    attr[183].setExpr(new VariableAttr(attr[143]));
-    attr[183].setObserver(new AttrRef[] { attr[181] });
-    attr[184].setExpr(new VariableAttr(attr[145]));
-    attr[184].setObserver(attr[181]);
-    attr[185].setExpr(new VariableAttr(attr[222]));
-    attr[185].setObserver(new AttrRef[] { attr[181] });
-    attr[186].setExpr(new VariableAttr(attr[141]));
-    attr[186].setObserver(attr[181]);
+    for (int i = 0; i < mirroredInputs.GetLength(0); i++)
+    {
+        Attr input = attr[mirroredInputs[i, 0]];
+        input.setExpr(new VariableAttr(attr[mirroredInputs[i, 1]]));
+        input.setObserver(new AttrRef[] { attr[181] });
+    }
+}
+
+/// <summary>
+/// Builds the formula for 181. When the ratio applies, the amount is ExprRound1 of base times
+/// numerator divided by denominator, e.g. 1000 × 3 / 4 = 750; otherwise it is base times
+/// factor, e.g. 1000 × 0.25 = 250.
+/// </summary>
+private static ExprIf buildAmountExpr( Attr[] attr )
+{
+    Attr numerator = attr[182];
+    Attr denominator = attr[183];
+    Attr useRatio = attr[184];
+    Attr baseAmount = attr[185];
+    Attr factor = attr[186];
+
+    // Requiring a denominator above zero keeps the division from running on zero.
+    ExprAndBool ratioApplies = new ExprAndBool(
+        new ExprAndBool(new VariableAttr(useRatio), new ExprAnythingIn(new VariableAttr(baseAmount))),
+        new ExprGtInt(new VariableAttr(denominator), ValueInt.valueInt0));
+    ExprRound1 ratioAmount = new ExprRound1(new ExprDivDouble(
+        new ExprMulDouble(new VariableAttr(baseAmount), new VariableAttr(numerator)),
+        new VariableAttr(denominator)));
+    ExprMulDouble factorAmount = new ExprMulDouble(
+        new VariableAttr(baseAmount), new VariableAttr(factor));
+
+    return new ExprIf(ratioApplies, ratioAmount, factorAmount);
 }
 
 } // End of class
